Falling platforms drop the very instant the player touches them. That leaves no reaction time and no way to tune the feel per level. Designers want to set, per platform, how long it holds still after first contact before dropping.

The current behaviour must stay the default, because platforms are also created from code with no extra setup. If the player dies while a platform is still waiting, the level reset must cancel that pending drop. Otherwise a freshly reset platform could fall by itself a moment later.

Today the player branch of OnCollisionEnter2D calls Caer directly, and Caer does everything at once. It fetches the Rigidbody2D and switches it to Dynamic with continuous collision detection. It loosens the constraints so only X position and rotation stay frozen, sets gravityScale to 3, disables the Animator and sets Fall. There is no moment between "touched" and "falling", so a platform cannot give the player a beat to react. The class has only one public setting, CameraAnim, so this timing cannot be changed per instance.

I want one public float, FallDelay, measured in seconds. When it is zero or below, the touch calls Caer exactly as now. When it is positive, the touch starts a coroutine that waits that many seconds and then calls Caer. The default is 0f on purpose. Platforms are created in code by adding the component and assigning CameraAnim, and nothing else. Those must keep falling instantly without anyone touching that code.

Fall needs a small change in meaning. Right now it only becomes true inside Caer. With a delay, the player keeps colliding during the wait, and every fresh contact would start another coroutine. So I set Fall = true in the player branch itself, the moment the wait begins. Later contacts then see !Fall as false and do nothing. Caer still sets Fall = true too. That is harmless and keeps Caer correct if it is ever called on its own. The doc comment on Fall currently says it is set once the platform "starts falling", which would become false, so I reword it to cover the waiting period as well.

I use a coroutine rather than Invoke or a timer in Update. Invoke would tie the delay to a method name passed as a string, and cancelling it needs CancelInvoke by that name. A per-frame timer would put code in Update on every platform in the level, even though nearly all of them sit idle. StartCoroutine returns a Coroutine handle. I keep it in a private field so Resetear can stop exactly that pending fall, and nothing else on the object. The coroutine clears the field just before calling Caer, so the handle only exists while a drop is actually pending. The coroutine needs IEnumerator, so System.Collections has to be imported.

The reset path is the main edge case. Resetear is called on player death. It sets Fall = false and puts the body back to Kinematic with position and rotation frozen. Now take FallDelay 0.5 and a player who dies 0.3 seconds after touching the platform. Without cancelling, the coroutine would still wake 0.2 seconds later and call Caer on a platform that was just reset. So Resetear stops the stored coroutine if there is one and clears the field, next to where it clears Fall. There is a second case: if the GameObject is deactivated during the wait, Unity stops its coroutines. Fall would then stay true until the next Resetear, which clears it. That matches how a platform that has already fallen behaves today, so I accept it.

Here are the values in each case. With FallDelay at 0, a player touch at time t gives Fall = true and calls Caer in the same frame. The body is Dynamic with gravityScale 3 immediately, which is identical to the present lines. With FallDelay at 0.5, the same touch sets Fall = true and the body stays Kinematic with FreezePosition. Caer runs at t + 0.5 and only then does the platform drop. The Animator stays enabled during the wait, because only Caer disables it, so any idle animation keeps playing until the drop.

The landing branch for layer 8 and the body of Caer stay as they are. The file's header comment describes the touch-and-drop and the reset. I extend it to mention the optional delay and that Resetear also cancels a pending drop, so it stays accurate.

A test should pin down three things. With the default delay, a touch switches the body to Dynamic in the same frame. With a positive delay, the body is still Kinematic just before the delay runs out and Dynamic just after. If Resetear is called during the wait, the body is still Kinematic with frozen position well after the delay would have expired. Repeated player contacts during the wait should produce only a single drop.

@@ -1,26 +1,47 @@
 /*
- * A falling platform. When the player touches it, it drops straight down with gravity scale 3.
+ * A falling platform. When the player touches it, it drops straight down with gravity scale 3,
+ * either at once or, if FallDelay is positive, after waiting that many seconds.
  * When it lands on something in layer 8, it stops there and plays the camera's FireBottomCam
- * animation. Resetear, called by LevelLimitManager on death, restores the frozen kinematic state.
+ * animation. Resetear, called by LevelLimitManager on death, restores the frozen kinematic state
+ * and cancels a drop that is still waiting on its delay.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlataformasCaibles : MonoBehaviour
 {
     public Animator CameraAnim;
+    /// <summary>
+    /// Seconds the platform waits after the player first touches it before it starts falling.
+    /// Zero or less makes it fall immediately.
+    /// </summary>
+    public float FallDelay = 0f;
 
     private Rigidbody2D rb;
     /// <summary>
-    /// Set once the platform starts falling, so later player contacts don't restart the fall.
+    /// Set as soon as the player touches the platform (including while waiting on FallDelay),
+    /// so later player contacts don't restart the fall.
     /// </summary>
     private bool Fall;
+    /// <summary>
+    /// The delayed fall that is still waiting, if any, so Resetear can cancel it.
+    /// </summary>
+    private Coroutine caidaPendiente;
 
     void OnCollisionEnter2D(Collision2D collision)
     {
         Debug.Log(collision.GetContact(0).normal);
         if (collision.gameObject.CompareTag("Player") && !Fall)
         {
-            Caer();
+            Fall = true;
+            if (FallDelay > 0f)
+            {
+                caidaPendiente = StartCoroutine(CaerTrasRetraso());
+            }
+            else
+            {
+                Caer();
+            }
         }
         else if (collision.gameObject.layer == 8)
         {
@@ -36,6 +57,13 @@
                 rb.collisionDetectionMode = CollisionDetectionMode2D.Discrete;
             }
         }
+    }
+
+    private IEnumerator CaerTrasRetraso()
+    {
+        yield return new WaitForSeconds(FallDelay);
+        caidaPendiente = null;
+        Caer();
     }
 
     private void Caer()
@@ -59,6 +87,11 @@
         transform.position = Vector3.zero;
         GetComponent<Animator>().enabled = true;
         Fall = false;
+        if (caidaPendiente != null)
+        {
+            StopCoroutine(caidaPendiente);
+            caidaPendiente = null;
+        }
         rb = GetComponent<Rigidbody2D>();
         
         //Poner físicas necesarias
